When an employee's master record cannot be loaded, the error text often does not say which part failed. A bare message about a missing "ID" or "Type" column could come from several result sets. Worse, a failed skills or termination lookup is dropped, so a record comes back looking complete and the employee may appear never to have resigned.

Any failed lookup should make the display fail, and the error text should start with the name of the failing part, as in "Leave: ...", followed by today's message. Parts with no data must still just stay empty.

Display_EmployeeMaster runs a chain of lookups and reports trouble through one out text, strErrorInfo. After most lookups it tests that text and returns null when it is not blank. A thrown exception lands in the single catch block, which copies ex.Message into the same text. The caller therefore receives one string for a long chain of steps, and nothing in it says which step was running.

That matters because the result sets share column names. "ID" is read from the experience, qualification and nominee rows. "Type" is read from the main row for the employee type, from the leave rows for LeaveIndemnity, and from the termination row. If one of those queries stops returning the column, the DataRow indexer throws a message naming the column and a table name that is probably generic, so whoever reads it has to try each query in turn.

The second problem is more serious. The skills lookup writes strErrorInfo but nobody tests it, and the experience lookup later writes over it. The termination lookup has the same gap: the code goes straight to IsNotValidDataSet, treats a failed query like an employee with no termination row, and then DisplayMasterCommon replaces the text. The caller gets a non-null object with termination fields at their defaults, which reads as "still employed". The summary on the method promises that a failed query means null with non-blank text, so the behaviour contradicts its own description.

Both problems have the same cause: each section decides for itself how to handle its lookup result, and the method never records where it is. I want one place that judges a lookup and one place that composes the failure text. A local strSection holds the name of the part being read, set before each lookup so that an exception thrown inside the lookup itself is also attributed correctly. It is declared outside the try block because the catch block has to read it.

For judging a lookup I add two small private helpers. CheckEmployeeMasterLookup throws an InvalidOperationException carrying the reported text when that text is not blank. GetEmployeeMasterRows calls it first, then returns the rows of the first table, or an empty collection when IsNotValidDataSet says there is nothing. The skills lookup gives a string and DisplayMasterCommon fills an object, so those two use the check alone; everything that returns a DataSet goes through the rows helper.

I considered keeping the return-null blocks and prefixing the text in each of them. That means repeating the same concatenation after every lookup, and it is exactly the repetition that let two sections go unchecked. Throwing fits here because the catch block already turns any exception into a text and a null result; the reported error simply joins that path. The exception never leaves the method, and its Message is the lookup's text unchanged, so only the prefix is new. The cost of a throw is paid only when the display has failed anyway.

Take a leave lookup that reports "Timeout expired". At present strErrorInfo is "Timeout expired" and the result is null, with no hint whether leave, salary or posting timed out. With the change, strSection is "Leave" when the helper throws, so the caller gets null and "Leave: Timeout expired". If the leave query succeeds but lacks the Type column, the indexer's message gets the same "Leave: " prefix, which separates it from the same column missing on the main row, reported as "Employee: ".

Now take a termination lookup that reports "Invalid column name 'VDate'". Today the text is ignored, the termination block is skipped, and if the common data then loads cleanly the caller receives a filled object and a blank text. Afterwards the result is null with "Termination: Invalid column name 'VDate'". That is a deliberate difference: a record that cannot say whether the employee has left should not be shown as if it could.

Main-row fields need some care because they are not all read together. Identification fields follow the qualification rows, statutory fields follow the perquisites, joining fields follow the nominees, and the manpower requisition level sits between leave and posting. Each of those stretches has to set the section back to the main name, or a bad PF column would be blamed on perquisites. I keep that name in a local constant, strMainSection, so the resets cannot drift apart in spelling. Moving all main-row reads to the top would avoid the resets but would shift a great many assignments for no further gain.

Sections without data must behave as they do now. An invalid data set gives the empty collection, so the loops over experience, qualification, nominees and leave run zero times and the lists stay as they were. Salary, perquisites, posting and termination read a first row, so they keep a condition, now phrased as a Count above zero. With the rows helper never returning null, the four plain loops no longer need an enclosing condition and move out one level, which makes them easier to follow. The assignments inside them do not change.

The missing-employee case must stay distinct from failure. When the main lookup reports no error and finds no rows, the method still returns null directly, without passing through the catch block, so the text gets no prefix and stays blank. Callers can go on telling "not found" from "failed" by testing for blank text. Whitespace-only error texts are also treated as no error, because the check uses the same IsNullOrWhiteSpace test.

Two things deserve a check outside this method. GetCommonMappingString and GetMiscData should leave their error text blank when they merely find nothing; they probably do, but their text has been ignored until now, so a "no records" message there would become a failure. The other is the callers: the payroll service, the static data class and the other service all pass the out text in and get the object back, and the signature they use does not change. None of them should compare the text with an exact message, since it now starts with a section name.

The comments have to follow. The file header says a thrown exception is turned into its message, and the comment after the main lookup describes a check pattern repeated after every GetData call; neither would be true any more. The summary should also tell callers that the text starts with the part's name, because that is the one thing they can see in every failure.

Tests should pin down four things. Each lookup, made to report an error in turn, gives null and a text starting with its own section name, with skills and termination the most important cases. A missing main-row column in the statutory or joining fields is reported under "Employee", which guards the resets. Empty related sets still give a filled object with empty lists. An unknown employee gives null with blank text.

@@ -3,9 +3,10 @@
  * several related result sets into a single LANRERIAWebEmployeeMasterInfo. The main row is fetched
  * first and kept in dr, and later sections go back to it between the other lookups. Those lookups
  * cover experience, qualification, salary, perquisites, nominees, leave, posting and termination.
- * Each GetData call writes strErrorInfo, and any non-blank error ends the method with null. A
- * missing related set only leaves that part of the object at its defaults. A thrown exception is
- * turned into its message and a null result.
+ * Each lookup writes strErrorInfo, and any non-blank error ends the method with null. A missing
+ * related set only leaves that part of the object at its defaults. Reported errors and thrown
+ * exceptions both leave through one catch block, which puts the name of the section being read
+ * in front of the message and gives a null result.
  */
 using System;
 using System.Data;
@@ -16,13 +17,18 @@
 
         /// <summary>
         /// Returns the filled object, or null. A null with non-blank strErrorInfo means a query or
-        /// conversion failed; a null with blank text means no main employee row was found.
+        /// conversion failed, and the text then starts with the name of the section that failed, as
+        /// in "Leave: ..."; a null with blank text means no main employee row was found.
         /// dtEffectiveFrom is passed only to the salary and posting queries.
         /// </summary>
         internal static LANRERIAWebEmployeeMasterInfo Display_EmployeeMaster(APIExtendedData apiData, string ID, DateTime dtEffectiveFrom, out string strErrorInfo) {
             // Cleared first so a caller that gets a non-null result can rely on the out value
             // being empty when no later step sets it.
             strErrorInfo = string.Empty;
+            // Names the part of the record being read, for the catch block. It is set before each
+            // lookup and set back whenever the code returns to the main row.
+            const string strMainSection = "Employee";
+            string strSection = strMainSection;
             try {
                 // A null ID becomes empty, and every single quote is doubled: ab'c becomes ab''c,
                 // so the value stays inside the quoted literal it is pasted into. This form is
@@ -33,14 +39,11 @@
                 // the identification, bank, statutory and joining fields that are filled after
                 // other queries have run.
                 DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayMstEmployee, apiData.db_name, new object[] { ID }, false, out strErrorInfo, true);
-                // The out text is the only failure signal from GetData that is checked. This
-                // pattern repeats after each later GetData call.
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
+                // The out text is the only failure signal from a lookup that is checked. The
+                // helper throws when it is not blank, here and after each later lookup.
                 // No main row means there is nothing to show. Unlike the later sections, this
                 // returns null rather than leaving the object partly empty.
-                if (LANRERIAValidateData.IsNotValidDataSet(ds)) {
+                if (GetEmployeeMasterRows(ds, strErrorInfo).Count == 0) {
                     return null;
                 }
                 LANRERIAWebEmployeeMasterInfo objMaster = new LANRERIAWebEmployeeMasterInfo();
@@ -60,7 +63,10 @@
                 objMaster.BasicInfo.Sourcing = LANRERIAConvert.ToString(dr["Sourcing"]);
                 // Skill IDs come from a separate mapping lookup keyed by the employee ID, not from
                 // a column of dr.
+                strSection = "Skills";
                 objMaster.BasicInfo.SkillIDs = FWDataFunctions.GetCommonMappingString(apiData, ID, LANRERIAMappingType.EmployeeSkills, out strErrorInfo);
+                CheckEmployeeMasterLookup(strErrorInfo);
+                strSection = strMainSection;
                 objMaster.BasicInfo.CardNo = LANRERIAConvert.ToString(dr["CardNo"]);
                 objMaster.BasicInfo.PresentAddress.Address1 = LANRERIAConvert.ToString(dr["Address1"]);
                 objMaster.BasicInfo.PresentAddress.Address2 = LANRERIAConvert.ToString(dr["Address2"]);
@@ -130,51 +136,41 @@
                 objMaster.PersonalInfo.Religion  = LANRERIAConvert.ToString(dr["Religion"]);
 
                 //Experience Detail
+                strSection = "Experience";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayMstEmployeeExperience, apiData.db_name, new object[] { ID }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                // An empty or missing experience set is not an error: the list is simply left as
-                // it was and the method goes on.
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
-                    
-                    // One detail per row, appended in the order the query returns them.
-                    foreach (DataRow drExperience in ds.Tables[0].Rows) {
-                        LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterExperienceDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterExperienceDetail();
-                        objDetail.ID = LANRERIAConvert.ToString(drExperience["ID"]);
-                        objDetail.Company = LANRERIAConvert.ToString(drExperience["CompanyName"]);
-                        objDetail.Designation = LANRERIAConvert.ToString(drExperience["Designation"]);
-                        objDetail.Place = LANRERIAConvert.ToString(drExperience["Place"]);
-                        // PeriodYear and PeriodMonth are kept as separate integers.
-                        objDetail.Year = LANRERIAConvert.ToInt32(drExperience["PeriodYear"]);
-                        objDetail.Month = LANRERIAConvert.ToInt32(drExperience["PeriodMonth"]);
-                        objDetail.FromDate = LANRERIAConvert.ToDateTimeString(drExperience["FromDate"]);
-                        objDetail.ToDate = LANRERIAConvert.ToDateTimeString(drExperience["ToDate"]);
-                        objDetail.ReasonofLeaving = LANRERIAConvert.ToString(drExperience["ReasonofLeaving"]);
-                        objMaster.PersonalInfo.ExperienceDetail.Add(objDetail);
-                    }
-                    
+                // An empty or missing experience set is not an error: it gives no rows, so the
+                // list is simply left as it was and the method goes on.
+                // One detail per row, appended in the order the query returns them.
+                foreach (DataRow drExperience in GetEmployeeMasterRows(ds, strErrorInfo)) {
+                    LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterExperienceDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterExperienceDetail();
+                    objDetail.ID = LANRERIAConvert.ToString(drExperience["ID"]);
+                    objDetail.Company = LANRERIAConvert.ToString(drExperience["CompanyName"]);
+                    objDetail.Designation = LANRERIAConvert.ToString(drExperience["Designation"]);
+                    objDetail.Place = LANRERIAConvert.ToString(drExperience["Place"]);
+                    // PeriodYear and PeriodMonth are kept as separate integers.
+                    objDetail.Year = LANRERIAConvert.ToInt32(drExperience["PeriodYear"]);
+                    objDetail.Month = LANRERIAConvert.ToInt32(drExperience["PeriodMonth"]);
+                    objDetail.FromDate = LANRERIAConvert.ToDateTimeString(drExperience["FromDate"]);
+                    objDetail.ToDate = LANRERIAConvert.ToDateTimeString(drExperience["ToDate"]);
+                    objDetail.ReasonofLeaving = LANRERIAConvert.ToString(drExperience["ReasonofLeaving"]);
+                    objMaster.PersonalInfo.ExperienceDetail.Add(objDetail);
                 }
                 // Qualification Detail
+                strSection = "Qualification";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayMstEmployeeQualification, apiData.db_name, new object[] { ID }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
-                    
-                    foreach (DataRow drQualification in ds.Tables[0].Rows) {
-                        LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterQualificationDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterQualificationDetail();
-                        objDetail.ID = LANRERIAConvert.ToString(drQualification["ID"]);
-                        objDetail.Degree = LANRERIAConvert.ToString(drQualification["Degree"]);
-                        // PassingYear is converted to a DateTime and only its Year part is kept;
-                        // the month and day are dropped.
-                        objDetail.PassingYear = LANRERIAConvert.ToDateTime(drQualification["PassingYear"]).Year;
-                        objDetail.Institute = LANRERIAConvert.ToString(drQualification["Institute"]);
-                        objDetail.Score = LANRERIAConvert.ToDouble(drQualification["Score"]);
-                        objMaster.PersonalInfo.QualificationDetail.Add(objDetail);
-                    }
+                foreach (DataRow drQualification in GetEmployeeMasterRows(ds, strErrorInfo)) {
+                    LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterQualificationDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterQualificationDetail();
+                    objDetail.ID = LANRERIAConvert.ToString(drQualification["ID"]);
+                    objDetail.Degree = LANRERIAConvert.ToString(drQualification["Degree"]);
+                    // PassingYear is converted to a DateTime and only its Year part is kept;
+                    // the month and day are dropped.
+                    objDetail.PassingYear = LANRERIAConvert.ToDateTime(drQualification["PassingYear"]).Year;
+                    objDetail.Institute = LANRERIAConvert.ToString(drQualification["Institute"]);
+                    objDetail.Score = LANRERIAConvert.ToDouble(drQualification["Score"]);
+                    objMaster.PersonalInfo.QualificationDetail.Add(objDetail);
                 }
                 // Back to the main row for identification fields.
+                strSection = strMainSection;
                 objMaster.IdentificationInfo.CivilIdNo = LANRERIAConvert.ToString(dr["CivilIDNo"]);
                 objMaster.IdentificationInfo.RationCardNo = LANRERIAConvert.ToString(dr["RationCardNo"]);
                 objMaster.IdentificationInfo.VoterCardNo = LANRERIAConvert.ToString(dr["VoterCardNo"]);
@@ -206,11 +202,9 @@
                 objMaster.BenefitInfo.PaymentMode = (LANRERIAIntUtility.LANRERIAEmployeePaymentMode)LANRERIAConvert.ToInt32(dr["PayMode"]);
                 
                 // Salary
+                strSection = "Salary";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayPayMstEmpSalary, apiData.db_name, new object[] { ID , dtEffectiveFrom }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
+                if (GetEmployeeMasterRows(ds, strErrorInfo).Count > 0) {
                     // Only the first salary row is used; when the set is empty, all salary fields
                     // keep their defaults.
                     DataRow dr2 = ds.Tables[0].Rows[0];
@@ -253,11 +247,9 @@
                 }
 
                 // Perquisite Detail
+                strSection = "Perquisites";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectEmpPerquisite, apiData.db_name, new object[] { 0, 0, " And P.EmpID = '" + strSafeID + "'" }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
+                if (GetEmployeeMasterRows(ds, strErrorInfo).Count > 0) {
                     
                     // The perquisite effective date is taken from the first row only. Every row,
                     // including that first one, still becomes a detail entry below.
@@ -272,6 +264,7 @@
                 }
 
                 // Statutory Info
+                strSection = strMainSection;
                 objMaster.StatutoryInfo.ESIDispensary.id = LANRERIAConvert.ToString(dr["ESIDispensaryID"]);
                 objMaster.StatutoryInfo.NIAApplicable = LANRERIAConvert.ToBoolean(dr["NIAApplicable"]);
                 objMaster.StatutoryInfo.ESIApplicable = LANRERIAConvert.ToBoolean(dr["ESIApplicable"]);
@@ -291,40 +284,36 @@
                 objMaster.StatutoryInfo.LWFApplicable = LANRERIAConvert.ToBoolean(dr["LWFApplicable"]);
 
                 // Nominee
+                strSection = "Nominees";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayMstEmployeeNominee, apiData.db_name, new object[] { ID }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
-                    
-                    foreach (DataRow dr1 in ds.Tables[0].Rows) {
-                        LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterPFNomineeDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterPFNomineeDetail();
-                        objDetail.ID = LANRERIAConvert.ToString(dr1["ID"]);
-                        objDetail.Name = LANRERIAConvert.ToString(dr1["Name"]);
-                        objDetail.Relationship = LANRERIAConvert.ToString(dr1["Relationship"]);
-                        objDetail.Address.Address1 = LANRERIAConvert.ToString(dr1["Address1"]);
-                        objDetail.Address.Address2 = LANRERIAConvert.ToString(dr1["Address2"]);
-                        objDetail.Address.Address3 = LANRERIAConvert.ToString(dr1["Address3"]);
-                        // Nominee city, state and country get both an id and a display name
-                        // through SetValue, unlike the employee's own addresses.
-                        objDetail.Address.City.SetValue(LANRERIAConvert.ToString(dr1["CityID"]), LANRERIAConvert.ToString(dr1["CityName"]));
-                        objDetail.Address.State.SetValue(LANRERIAConvert.ToString(dr1["StateID"]), LANRERIAConvert.ToString(dr1["StateName"]));
-                        objDetail.Address.Country.SetValue(LANRERIAConvert.ToString(dr1["CountryID"]), LANRERIAConvert.ToString(dr1["CountryName"]));
-                        // The nominee PIN column is spelled Pin, and the fax column Fax rather
-                        // than FaxNo, so it differs from the main-row names.
-                        objDetail.Address.PIN = LANRERIAConvert.ToString(dr1["Pin"]);
-                        objDetail.Address.Cell = LANRERIAConvert.ToString(dr1["CellNo"]);
-                        objDetail.Address.Phone = LANRERIAConvert.ToString(dr1["PhoneNo"]);
-                        objDetail.Address.Fax = LANRERIAConvert.ToString(dr1["Fax"]);
-                        objDetail.Address.Email = LANRERIAConvert.ToString(dr1["Email"]);
-                        // NomineeType is cast to NomineeFor with the same unchecked enum cast as
-                        // the other codes.
-                        objDetail.NomineeType = (NomineeFor)LANRERIAConvert.ToInt32(dr1["NomineeType"]);
-                        objDetail.DOB = LANRERIAConvert.ToDateTimeString(dr1["DOB"]);
-                        objMaster.StatutoryInfo.NomineeDetail.Add(objDetail);
-                    }
+                foreach (DataRow dr1 in GetEmployeeMasterRows(ds, strErrorInfo)) {
+                    LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterPFNomineeDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterPFNomineeDetail();
+                    objDetail.ID = LANRERIAConvert.ToString(dr1["ID"]);
+                    objDetail.Name = LANRERIAConvert.ToString(dr1["Name"]);
+                    objDetail.Relationship = LANRERIAConvert.ToString(dr1["Relationship"]);
+                    objDetail.Address.Address1 = LANRERIAConvert.ToString(dr1["Address1"]);
+                    objDetail.Address.Address2 = LANRERIAConvert.ToString(dr1["Address2"]);
+                    objDetail.Address.Address3 = LANRERIAConvert.ToString(dr1["Address3"]);
+                    // Nominee city, state and country get both an id and a display name
+                    // through SetValue, unlike the employee's own addresses.
+                    objDetail.Address.City.SetValue(LANRERIAConvert.ToString(dr1["CityID"]), LANRERIAConvert.ToString(dr1["CityName"]));
+                    objDetail.Address.State.SetValue(LANRERIAConvert.ToString(dr1["StateID"]), LANRERIAConvert.ToString(dr1["StateName"]));
+                    objDetail.Address.Country.SetValue(LANRERIAConvert.ToString(dr1["CountryID"]), LANRERIAConvert.ToString(dr1["CountryName"]));
+                    // The nominee PIN column is spelled Pin, and the fax column Fax rather
+                    // than FaxNo, so it differs from the main-row names.
+                    objDetail.Address.PIN = LANRERIAConvert.ToString(dr1["Pin"]);
+                    objDetail.Address.Cell = LANRERIAConvert.ToString(dr1["CellNo"]);
+                    objDetail.Address.Phone = LANRERIAConvert.ToString(dr1["PhoneNo"]);
+                    objDetail.Address.Fax = LANRERIAConvert.ToString(dr1["Fax"]);
+                    objDetail.Address.Email = LANRERIAConvert.ToString(dr1["Email"]);
+                    // NomineeType is cast to NomineeFor with the same unchecked enum cast as
+                    // the other codes.
+                    objDetail.NomineeType = (NomineeFor)LANRERIAConvert.ToInt32(dr1["NomineeType"]);
+                    objDetail.DOB = LANRERIAConvert.ToDateTimeString(dr1["DOB"]);
+                    objMaster.StatutoryInfo.NomineeDetail.Add(objDetail);
                 }
                 //Joining Info
+                strSection = strMainSection;
                 objMaster.JoiningInfo.EmployeeType = (LANRERIAIntUtility.LANRERIAEmployeeType)LANRERIAConvert.ToInt32(dr["Type"]);
                 objMaster.JoiningInfo.JoiningDate = LANRERIAConvert.ToDateTimeString(dr["JoiningDate"]);
                 objMaster.JoiningInfo.ProbationPeriod = LANRERIAConvert.ToInt32(dr["ProbationPeriod"]);
@@ -336,36 +325,30 @@
                 
 
                 //Leave
+                strSection = "Leave";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectEmpLeaveApplicable, apiData.db_name, new object[] { ID, string.Empty }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
-                    
-                    foreach (DataRow dr1 in ds.Tables[0].Rows) {
-                        LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterLeaveDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterLeaveDetail();
-                        objDetail.Leave.id = LANRERIAConvert.ToString(dr1["LeaveID"]);
-                        objDetail.Numbers = LANRERIAConvert.ToDouble(dr1["Numbers"]);
-                        objDetail.SOPYears = LANRERIAConvert.ToInt32(dr1["SOPYears"]);
-                        objDetail.BeforeSOP = LANRERIAConvert.ToDouble(dr1["BeforeSOP"]);
-                        objDetail.AfterSOP = LANRERIAConvert.ToDouble(dr1["AfterSOP"]);
-                        // Two codes are read from each leave row: LeaveType comes from the
-                        // LeaveType column, while LeaveIndemnity comes from the column named Type.
-                        objDetail.LeaveType = (LANRERIAIntUtility.LANRERIALeaveType)LANRERIAConvert.ToInt32(dr1["LeaveType"]);
-                        objDetail.LeaveIndemnity = (LANRERIAIntUtility.LANRERIALeaveIndemnity)LANRERIAConvert.ToInt32(dr1["Type"]);
-                        objMaster.LeaveDetail.Add(objDetail);
-                    }
+                foreach (DataRow dr1 in GetEmployeeMasterRows(ds, strErrorInfo)) {
+                    LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterLeaveDetail objDetail = new LANRERIAWebEmployeeMasterInfo.LANRERIAWebEmployeeMasterLeaveDetail();
+                    objDetail.Leave.id = LANRERIAConvert.ToString(dr1["LeaveID"]);
+                    objDetail.Numbers = LANRERIAConvert.ToDouble(dr1["Numbers"]);
+                    objDetail.SOPYears = LANRERIAConvert.ToInt32(dr1["SOPYears"]);
+                    objDetail.BeforeSOP = LANRERIAConvert.ToDouble(dr1["BeforeSOP"]);
+                    objDetail.AfterSOP = LANRERIAConvert.ToDouble(dr1["AfterSOP"]);
+                    // Two codes are read from each leave row: LeaveType comes from the
+                    // LeaveType column, while LeaveIndemnity comes from the column named Type.
+                    objDetail.LeaveType = (LANRERIAIntUtility.LANRERIALeaveType)LANRERIAConvert.ToInt32(dr1["LeaveType"]);
+                    objDetail.LeaveIndemnity = (LANRERIAIntUtility.LANRERIALeaveIndemnity)LANRERIAConvert.ToInt32(dr1["Type"]);
+                    objMaster.LeaveDetail.Add(objDetail);
                 }
                 // Set from the main row before the posting query; the posting block below does not
                 // touch this field.
+                strSection = strMainSection;
                 objMaster.PostingInfo.ManpowerRequisitionLevel.id = LANRERIAConvert.ToString(dr["ManpowerReqLevelID"]);
 
                 // Posting
+                strSection = "Posting";
                 ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.DisplayPayMstEmployeePosting, apiData.db_name, new object[] { ID, dtEffectiveFrom }, false, out strErrorInfo, true);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
-                if (LANRERIAValidateData.IsNotValidDataSet(ds) == false) {
+                if (GetEmployeeMasterRows(ds, strErrorInfo).Count > 0) {
                     DataRow dr2 = ds.Tables[0].Rows[0];
                     objMaster.PostingInfo.Division.SetValue(LANRERIAConvert.ToString(dr2["DivisionID"]), LANRERIAConvert.ToString(dr2["DivisionName"]));
                     objMaster.PostingInfo.Branch.SetValue(LANRERIAConvert.ToString(dr2["BranchID"]), LANRERIAConvert.ToString(dr2["BranchName"]));
@@ -391,10 +374,12 @@
 
                 }
                 // Termination data is read with inline SQL text containing the quote-doubled ID,
-                // through GetMiscData instead of GetData. The termination fields are filled only
-                // when a valid data set comes back; otherwise they keep their defaults.
+                // through GetMiscData instead of GetData. The termination fields keep their
+                // defaults when there is no row; a failed lookup ends the method like any other,
+                // so that it cannot pass for an employee who never left.
+                strSection = "Termination";
                 DataSet dsTermination = FWDataFunctions.GetMiscData("Select Type, VDate, ReleivingDate From PayEtEmpResignTermination Where EmpID = '" + strSafeID + "'", apiData.db_name, out strErrorInfo, true);
-                if (LANRERIAValidateData.IsNotValidDataSet(dsTermination) == false) {
+                if (GetEmployeeMasterRows(dsTermination, strErrorInfo).Count > 0) {
                     // Only the first matching termination row is used.
                     objMaster.TerminationRegisnationInfo.ReleavingDate = LANRERIAConvert.ToDateTimeString(dsTermination.Tables[0].Rows[0]["ReleivingDate"]);
                     objMaster.TerminationRegisnationInfo.TerminationApplicationDate = LANRERIAConvert.ToDateTimeString(dsTermination.Tables[0].Rows[0]["VDate"]);
@@ -404,19 +389,41 @@
                 // Common master data is completed last, using the CommonInfo already filled above.
                 // Its out text replaces any earlier value of strErrorInfo, and the check below
                 // tests only that text.
+                strSection = "Common details";
                 LANRERIAWebSaveDisplayCommonFunction.DisplayMasterCommon(apiData, objMaster.CommonInfo, out strErrorInfo);
-                if (!string.IsNullOrWhiteSpace(strErrorInfo)) {
-                    return null;
-                }
+                CheckEmployeeMasterLookup(strErrorInfo);
                
                 // Reached only when every checked lookup reported blank error text.
                 return objMaster;
             } catch (Exception ex) {
                 // Any exception in the body ends here, for example a column name missing from a
-                // row, since the DataRow indexer throws for an unknown column. The caller then
-                // gets the message and a null result.
-                strErrorInfo = ex.Message;
+                // row, since the DataRow indexer throws for an unknown column. Errors reported by
+                // a lookup arrive here too. The caller then gets the section name with the
+                // message, and a null result.
+                strErrorInfo = strSection + ": " + ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one employee master lookup, or an empty collection when it found
+        /// nothing. Throws when the lookup reported an error.
+        /// </summary>
+        private static DataRowCollection GetEmployeeMasterRows(DataSet ds, string strLookupError) {
+            CheckEmployeeMasterLookup(strLookupError);
+            if (LANRERIAValidateData.IsNotValidDataSet(ds)) {
+                return new DataTable().Rows;
+            }
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Throws with the reported text when a lookup wrote a non-blank error, so that the catch
+        /// block of Display_EmployeeMaster is the only place that builds the failure text.
+        /// </summary>
+        private static void CheckEmployeeMasterLookup(string strLookupError) {
+            if (!string.IsNullOrWhiteSpace(strLookupError)) {
+                throw new InvalidOperationException(strLookupError);
             }
         }
     }
